The player abilities page's two cards behave differently where they should match. The revival card tells players without permission whether room settings are still pending or host-only, and it refreshes as soon as its switches change. The crouch-heal card always says host-only, even before host settings arrive. Its rate slider also stays locked or unlocked for up to half a second after healing is toggled. Each card also runs its own polling timer. I want both cards to follow the same refresh and notice rules, driven from one place, so they stay consistent.

Today each card builder returns only its section and wires its own updates. The crouch-heal builder registers an `AttachToPanelEvent` callback on `controls` and schedules `Refresh` every 500 ms. The revival builder does the same, and it also registers value-changed callbacks on its main switch and both trigger switches. So there are two identical attach-plus-poll setups, one per card. They differ only in which local `Refresh` they call.

The revival card's notice handles missing permission in two ways. It picks `midRunHostOnly` when `RoomStateSync.HasHostSettings` is true and `roomSettingsPending` otherwise. The crouch-heal card's notice is simpler: `!editable ? text["midRunHostOnly"] : text["crouchHealHint"]`. Take a player who has just joined, before host settings have arrived. The revival card says settings are pending, while the crouch-heal card right below it says host-only. The same player gets two different stories about the same room state. That is an inconsistency, not a deliberate choice, because nothing about crouch healing makes the pending state less relevant.

The second gap is responsiveness. In the crouch-heal `Refresh`, the rate slider's enabled state depends on `editable && enabled`, where `enabled` comes from the room read or the local setting. Only the attach callback and the 500 ms poll call that `Refresh`. When an editor flips healing on, the slider stays disabled until the next tick. Take one example: healing is off, the editor clicks the switch, and for up to 500 ms the slider still looks locked. Under the new code, the switch's value-changed callback runs `Refresh` right away and the slider unlocks in the same frame. The revival card already solved this for its own dependent controls with `toggle.RegisterValueChangedCallback(_ => Refresh())`. The crouch-heal card never got the same treatment.

I want to restructure rather than patch each symptom. Both card builders will return their section together with their `Refresh`, as a named tuple `(VisualElement Card, Action Refresh)`. The page constructor collects the two refresh actions. It registers one attach callback and one 500 ms schedule on the page element itself, and both call every card's refresh. That gives one timer instead of two and one place that owns the polling rhythm. The cards themselves still own their refresh logic and their own immediate-feedback callbacks. `Action` needs `using System;`, which I add.

Another option is to leave the per-card timers in place and only copy the missing pieces into the crouch-heal builder. That would fix the symptoms but keep the duplication that let them drift apart. The next card added to this page would copy whichever card its author looked at first. Centralising the attach and poll wiring means a new card only has to return its refresh. The notice helpers mean it gets the pending and host-only wording for free.

The shared notice behaviour moves into three small static helpers on the page. One creates the muted, wrapping label at font size 11 and adds it to the card body, which both builders currently do with the same three lines. One sets the label text and hides it when the text is empty, matching the existing `notice.text.Length == 0 ? DisplayStyle.None : DisplayStyle.Flex` line. I keep reading `notice.text` after assigning it, so the hiding rule is exactly what it is today. The third returns the permission notice, choosing between `midRunHostOnly` and `roomSettingsPending` based on `RoomStateSync.HasHostSettings`. The revival card's nested conditional keeps its priority order and just passes its result through the show helper. The crouch-heal card swaps its hard-coded host-only string for the permission helper.

Timing is the part that needs care. Before, each card's `controls` element got its own attach callback. Now the page gets one. The cards are children of the scroll view, which is a child of the page. When the page attaches to a panel, the whole subtree attaches with it, so the first display still refreshes both cards. The poll moves from each `controls` element to the page. Unity's scheduler probably only runs items for elements attached to a panel, so a detached page stops polling just as the detached cards did before. The interval stays 500 ms. Revival still refreshes first and crouch healing second, matching the order the cards are added.

The `refreshCards` array has to be filled before the attach callback or the schedule can fire. Both are registered at the end of the constructor, after the array is assigned. Neither can run before the constructor returns and the page is added somewhere, so that ordering is safe. I declare the field next to the existing `text` field, so the page's state stays in one spot.

Inside the revival builder, `return section;` becomes `return (section, Refresh);`. `Refresh` is a local function declared later in the same method, which C# allows. The target-typed tuple converts the method group to `Action`. The revival builder drops its own attach and schedule lines. It keeps the value-changed callbacks on `toggle`, `countdownCheck` and `discoveryCheck`, and the `Refresh()` call inside the location button handlers. Those give immediate feedback and are separate from the poll.

In the crouch-heal builder I add `toggle.RegisterValueChangedCallback(_ => Refresh())` after the local `Refresh`. It follows the revival card's pattern. `SetSwitchValue` is already called from the revival card's `Refresh` while that card's switches have the same kind of callback registered. So it probably sets the value without re-notifying, and no refresh loop can form. I deliberately do not hook the rate slider's value changes. The slider's own `Refresh` calls `SetSliderReadout`, and tying that back into a slider change callback invites loops for no visible gain, since the slider's enabled state does not depend on its own value.

One comment changes meaning. The crouch-heal switch handler says that when configuration is not allowed, "the next Refresh then restores the switch to the room's value." With the new callback, the refresh that follows the change does that restore immediately, so I reword the comment. The comment above the old crouch-heal poll, about polling picking up other players' changes, moves to the page constructor where the poll now lives. The file header said Refresh runs when "the card" attaches and then every 500 ms. I rewrite it to say the page owns one schedule and that switches affecting other controls refresh their card at once.

The visible changes are these. A non-editor sees `roomSettingsPending` instead of `midRunHostOnly` on the crouch-heal card until host settings arrive, then `midRunHostOnly` as before. Editors see `crouchHealHint` on that card exactly as today. The rate slider's enabled state now follows the crouch-heal switch without waiting for a poll. The revival card behaves the same as before, because its notice expression, priority order and callbacks are unchanged apart from routing through the helpers. The constructor's signature is the same, so whatever creates the page keeps working. The builders are private, so their new return type touches nothing outside the class.

Tests should pin down several things. Before `HasHostSettings` becomes true, a non-editor sees the pending notice on both cards, and after it both show host-only. An editor's crouch-heal card shows `crouchHealHint`. Toggling crouch healing on as an editor enables the rate slider without advancing the scheduler. A single attach event refreshes both cards, and exactly one recurring 500 ms item is scheduled rather than one per card. For the revival card, the existing notice cases should keep their results: no trigger selected, discovery in use, and neither of those. That confirms the notice rewrite kept their priority.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable settings page with two cards: automatic revival and healing while crouched.
  * Each control writes its local config entry only when the rules' permission checks pass.
- * Displayed values are re-read from the shared room state by a local Refresh function. Refresh
- * runs when the card attaches to a panel and then every 500 ms, so changes made by others appear
- * and locked controls stay disabled.
+ * Displayed values are re-read from the shared room state by each card's Refresh function. The
+ * page owns a single schedule: it refreshes every card when it attaches to a panel and then every
+ * 500 ms, so changes made by others appear and locked controls stay disabled. Switches that
+ * change which other controls are usable also refresh their card at once.
  */
+using System;
 using RoomTools.Game;
 using RoomTools.Localization;
 using RoomTools.UI.Styling;
@@ -17,6 +19,7 @@
 internal sealed class PlayerAbilitiesPage : VisualElement
 {
     private readonly UiText text;
+    private readonly Action[] refreshCards;
 
     internal PlayerAbilitiesPage(UiText text, ReviveRules reviveRules, CrouchHealRules crouchHeal)
     {
@@ -28,12 +31,25 @@
         var page = ListControls.MakeScrollView(true);
         this.Add(page);
         // Revival comes first and crouch healing second, which is the order the cards appear on
-        // the page.
-        page.Add(MakeReviveControls(text, reviveRules));
-        page.Add(MakeCrouchHealControls(text, crouchHeal));
-    }
-
-    private static VisualElement MakeCrouchHealControls(UiText text, CrouchHealRules rules)
+        // the page. Each card hands back its own Refresh so the page can drive both from one place.
+        var (reviveCard, refreshRevive) = MakeReviveControls(text, reviveRules);
+        var (crouchHealCard, refreshCrouchHeal) = MakeCrouchHealControls(text, crouchHeal);
+        page.Add(reviveCard);
+        page.Add(crouchHealCard);
+        refreshCards = new Action[] { refreshRevive, refreshCrouchHeal };
+
+        // Attaching covers the first display; polling is what picks up changes made by other
+        // players. One timer on the page replaces a separate timer per card.
+        this.RegisterCallback<AttachToPanelEvent>(_ => RefreshCards());
+        this.schedule.Execute(RefreshCards).Every(500);
+    }
+
+    private void RefreshCards()
+    {
+        foreach (var refresh in refreshCards) refresh();
+    }
+
+    private static (VisualElement Card, Action Refresh) MakeCrouchHealControls(UiText text, CrouchHealRules rules)
     {
         // A zero shrink factor keeps the card at its content height inside the scroll view, so its
         // rows are never squeezed together.
@@ -41,8 +57,8 @@
         var controls = section.Body;
         var toggle = controls.AddCompactSwitch(text["crouchHealEnable"], rules.Enabled.Value, value =>
         {
-            // When configuration is not allowed, the click is dropped; the next Refresh then
-            // restores the switch to the room's value.
+            // When configuration is not allowed, the click is dropped; the Refresh that follows
+            // the change then restores the switch to the room's value.
             if (CrouchHealRules.CanConfigure()) rules.Enabled.Value = value;
         });
         var (rateControl, rateValue) = controls.AddSliderRow(
@@ -55,9 +71,7 @@
                     rules.PercentPerSecond.Value = value;
             });
         rateControl.tooltip = text["crouchHealHint"];
-        var notice = UiStyle.MakeLabel(string.Empty, 11, UiStyle.Muted);
-        notice.style.whiteSpace = WhiteSpace.Normal;
-        controls.Add(notice);
+        var notice = MakeNotice(controls);
 
         void Refresh()
         {
@@ -71,20 +85,19 @@
             UiStyle.SetControlEnabled(rateControl, editable && enabled);
             rateControl.SetSliderReadout(rateValue, RoomStateSync.Read(rules.PercentPerSecond),
                 value => text.Format("crouchHealRateValue", value));
-            // Non-editors see the host-only notice, and editors see the rate hint. An empty
-            // localized string hides the label through the next line.
-            notice.text = !editable ? text["midRunHostOnly"] : text["crouchHealHint"];
-            notice.style.display = notice.text.Length == 0 ? DisplayStyle.None : DisplayStyle.Flex;
-        }
-
-        controls.RegisterCallback<AttachToPanelEvent>(_ => Refresh());
-        // Polling is what picks up changes made by other players; the attach callback only covers
-        // the first display.
-        controls.schedule.Execute(Refresh).Every(500);
-        return section;
-    }
-
-    private static VisualElement MakeReviveControls(UiText text, ReviveRules rules)
+            // Non-editors see the host-only notice, or the pending notice while host settings
+            // have not arrived yet, and editors see the rate hint. An empty localized string
+            // hides the label.
+            ShowNotice(notice, !editable ? PermissionNotice(text) : text["crouchHealHint"]);
+        }
+
+        // Turning healing on or off changes whether the rate slider is usable, so the card
+        // refreshes at once instead of waiting for the page's next poll.
+        toggle.RegisterValueChangedCallback(_ => Refresh());
+        return (section, Refresh);
+    }
+
+    private static (VisualElement Card, Action Refresh) MakeReviveControls(UiText text, ReviveRules rules)
     {
         var section = new SectionCard(text["autoRevive"])
         {
@@ -119,9 +132,7 @@
         };
         var (healthControl, healthValue) = AddSlider("reviveHealth", rules.RevivalHealth, 1, 100, "%");
 
-        var notice = UiStyle.MakeLabel(string.Empty, 11, UiStyle.Muted);
-        notice.style.whiteSpace = WhiteSpace.Normal;
-        controls.Add(notice);
+        var notice = MakeNotice(controls);
 
         // The click handlers are wired after every control exists because Refresh touches all of
         // them; calling it right after the write gives immediate feedback instead of waiting for
@@ -135,9 +146,8 @@
         countdownCheck.RegisterValueChangedCallback(_ => Refresh());
         discoveryCheck.RegisterValueChangedCallback(_ => Refresh());
         toggle.RegisterValueChangedCallback(_ => Refresh());
-        controls.RegisterCallback<AttachToPanelEvent>(_ => Refresh());
-        controls.schedule.Execute(Refresh).Every(500);
-        return section;
+        // The page calls Refresh on attach and on its poll; the card only wires immediate feedback.
+        return (section, Refresh);
 
         (RevivalLocation Position, Button Button) AddLocation(RevivalLocation position, string caption)
         {
@@ -211,10 +221,30 @@
             // pending depending on whether host settings have arrived. With automatic revival on,
             // it warns when no trigger is chosen, otherwise it shows the discovery hint when
             // discovery is used, and in every other case it is blank.
-            notice.text = !editable ? text[RoomStateSync.HasHostSettings ? "midRunHostOnly" : "roomSettingsPending"] :
+            ShowNotice(notice, !editable ? PermissionNotice(text) :
                 automatic && rules.Trigger == ReviveRules.Mode.None ? text["reviveNoTrigger"] :
-                automatic && rules.UsesDiscovery ? text["reviveDiscoveryHint"] : string.Empty;
-            notice.style.display = notice.text.Length == 0 ? DisplayStyle.None : DisplayStyle.Flex;
-        }
-    }
+                automatic && rules.UsesDiscovery ? text["reviveDiscoveryHint"] : string.Empty);
+        }
+    }
+
+    // Both cards end with the same muted, wrapping label for permission notices and hints.
+    private static Label MakeNotice(VisualElement controls)
+    {
+        var notice = UiStyle.MakeLabel(string.Empty, 11, UiStyle.Muted);
+        notice.style.whiteSpace = WhiteSpace.Normal;
+        controls.Add(notice);
+        return notice;
+    }
+
+    // An empty message hides the label so it takes no space in the card.
+    private static void ShowNotice(Label notice, string message)
+    {
+        notice.text = message;
+        notice.style.display = notice.text.Length == 0 ? DisplayStyle.None : DisplayStyle.Flex;
+    }
+
+    // Players without permission are told the setting is host-only once host settings have
+    // arrived, and that room settings are still pending before then.
+    private static string PermissionNotice(UiText text) =>
+        text[RoomStateSync.HasHostSettings ? "midRunHostOnly" : "roomSettingsPending"];
 }
